Every object we write as XML, whether to a string or to a file, comes out as a full document: an XML declaration, the schema namespace declarations on the root element, and whatever layout the serializer picks. For small audit objects that overhead can outweigh the data, and the declaration prevents embedding the text inside another document. Callers should be able to ask for a compact form in both places, with no declaration, no indentation and no unneeded namespace declarations, that still reads back to the same values. Compact files should be plain UTF-8 without a byte order mark. Existing calls must produce exactly what they produce today.

Both writing methods hand the object straight to XmlSerializer: ToFile passes it a FileStream and ToXmlString passes it a StringWriter. With those overloads the serializer builds its own writer, so the caller has no say over the declaration, the layout or the namespaces. That is fine for a standalone document and wasteful for a small fragment.

Take a class Entry with one string property Name holding "a". Today ToXmlString returns a declaration naming utf-16, because that is the encoding a StringWriter reports, then an Entry element carrying the xmlns:xsi and xmlns:xsd declarations, then the Name element. In the compact form the whole result is <Entry><Name>a</Name></Entry>. The utf-16 declaration is also awkward once that string is stored as UTF-8 or placed inside another element, where a declaration is not legal at all.

The serializer already accepts an XmlWriter together with an XmlSerializerNamespaces, so I can control all three things without touching the text afterwards. Cutting the declaration and the xmlns attributes out of the finished string would be fragile, since an object that uses xsi:nil or xsi:type really needs the instance namespace. Registering only the empty prefix gets this right: the root loses the default pair, and the writer still declares a namespace on an element that uses it. A null int? property therefore still comes out as a nil element that can be read back.

I want a plain switch rather than an XmlWriterSettings parameter. The settings cannot express the namespace part, and they would leave each caller to rediscover the encoding and newline details below. I also prefer separate overloads to an optional argument on the existing methods. The current signatures of ToFile and ToXmlString stay as they are, so already compiled callers and any use as a method group keep working, and both simply forward with the switch off. On that path the serializer gets the same stream or StringWriter as now, so the output is the same.

Encoding matters for files. Without a declaration a reader has to assume UTF-8 unless a byte order mark says otherwise, so the compact file must be UTF-8. The default encoding in XmlWriterSettings is UTF-8 with a mark, which is just the sort of extra bytes this form is meant to avoid, and it gets in the way when files are concatenated or embedded. I set a UTF8Encoding without the mark. For the string case the setting has no effect, because a StringWriter holds characters rather than bytes.

Line breaks inside values are the less obvious trap. By default the settings replace line breaks in text with the configured newline characters, and XML readers fold a raw carriage return plus line feed into a single line feed. If Name is "a", carriage return, line feed, "b", I want that exact value back. Entitizing writes the carriage return as &#xD; and leaves the line feed alone, so the value survives. It also means compact does not promise a single line: a line feed in the data is still a line feed in the output.

Failure handling needs care too. ToFile already admits that a failed serialization can leave a partial file. If I wrapped the XmlWriter in a using block, disposing it after an exception, say from a property getter, would by default write the missing end tags, and a cut-off file would then look like a complete document. So I flush the writer on success and never dispose it. The FileStream and StringWriter that it writes to are still owned and disposed by the using blocks around them, so nothing leaks.

The writer settings can live in one static field, since they are never altered after construction, and a small private helper can hold the namespace and flush steps for both targets. The writer keeps its default character checking, so a value containing a character that XML 1.0 forbids is refused while writing the compact form. I think that is better than producing text that a reader is likely to reject later.

Tests should pin down the exact compact string for a simple object, and that a compact file starts with the root element's opening bracket as its first byte. Round trips should cover a nullable property set to null, a value with a carriage return and line feed, and a non-ASCII value through a file. One more test should check that the calls without the switch still give the declaration and both namespace declarations, and another that a getter which throws midway does not leave a well-formed compact file behind.

@@ -1,8 +1,11 @@
 /*
  * Moves objects to and from XML text or files with XmlSerializer, using the object's runtime type
- * when writing and the requested type T when reading.
+ * when writing and the requested type T when reading. Writing can also produce a compact form
+ * without declaration, indentation and unneeded namespace declarations.
  */
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using SelsaRen.Common.Logging;
@@ -12,6 +15,17 @@
     public static class Serialization
     {
         #region XML
+
+        // Without a declaration a reader assumes UTF-8, so the encoding is fixed, and the byte order
+        // mark is left out. Carriage returns in values are written as entities, because a reader
+        // would otherwise normalize them away.
+        private static readonly XmlWriterSettings CompactSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true,
+            Indent = false,
+            NewLineHandling = NewLineHandling.Entitize,
+            Encoding = new UTF8Encoding(false)
+        };
 
         public static T FromFile<T>(this string path) where T : class
         {
@@ -50,6 +64,11 @@
 
         public static void ToFile(this object instance, string path)
         {
+            ToFile(instance, path, false);
+        }
+
+        public static void ToFile(this object instance, string path, bool compact)
+        {
             // FileMode.Create overwrites any existing file, and the stream is closed even if
             // serialization fails, which can leave a partial file.
             using (FileStream fileStream = new FileStream(path, FileMode.Create))
@@ -57,18 +76,48 @@
                 // Uses the runtime type, so a derived object is written as its own type, and a
                 // null instance throws NullReferenceException.
                 var serializer = new XmlSerializer(instance.GetType());
-                serializer.Serialize(fileStream, instance);
+                if (compact)
+                {
+                    SerializeCompact(serializer, XmlWriter.Create(fileStream, CompactSettings), instance);
+                }
+                else
+                {
+                    serializer.Serialize(fileStream, instance);
+                }
             }
         }
 
         public static string ToXmlString(this object instance)
         {
+            return ToXmlString(instance, false);
+        }
+
+        public static string ToXmlString(this object instance, bool compact)
+        {
             using (StringWriter sw = new StringWriter())
             {
                 var serializer = new XmlSerializer(instance.GetType());
-                serializer.Serialize(sw, instance);
+                if (compact)
+                {
+                    SerializeCompact(serializer, XmlWriter.Create(sw, CompactSettings), instance);
+                }
+                else
+                {
+                    serializer.Serialize(sw, instance);
+                }
                 return sw.ToString();
             }
+        }
+
+        private static void SerializeCompact(XmlSerializer serializer, XmlWriter writer, object instance)
+        {
+            // The empty prefix replaces the default xsi and xsd declarations on the root element.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add("", "");
+            serializer.Serialize(writer, instance, namespaces);
+            // Flushed but not disposed: disposing after a failure would write the missing end tags
+            // and make a cut-off document look complete. The caller owns the underlying output.
+            writer.Flush();
         }
         #endregion
 
